When an operator leaves a component, nothing records why. The operate interaction can stop for six different reasons: the base interaction ends it, the maximum usage time passes, the parent construction becomes unsurvivable, the component stops operating, the component can no longer produce, or the operator becomes unfit. Today all of these look the same from outside. Tests and any UI or debugging code need to tell "ran out of output" apart from "operator got hurt" or "time limit reached". The interaction should report the reason it ended, and report nothing while it is still running.

The update method of InteractionOperate is a chain of guards. First it defers to base.update. Then it checks mTime against kMaxUsageTime, whether the parent construction is still survivable for mCharacter, whether the component is operational, whether it can produce, and whether the operator is fit for work. Every guard returns true, and only the fall-through returns false. The caller therefore gets one bit: keep going or stop. Which guard fired is lost the moment the method returns.

That loss matters because the reasons mean very different things for play and for testing. A component that can no longer produce is normal and expected. An operator leaving because the room became unsurvivable points to damage. Hitting the time cap is routine rotation. The test suite already builds this interaction directly with Interaction.create<InteractionOperate>(character, component). A production test can check that the interaction ended, but it cannot check that it ended for the right reason. A test that expects "stopped because nothing more can be produced" passes just as well if the operator actually left because they became unfit.

I want the interaction to keep a record of the reason. The cleanest shape is a small enumeration nested in InteractionOperate, with one member per guard plus a None member for "still running". A private field starts at None, and a public getter returns it. Nesting the enumeration keeps it tied to this interaction. Other interactions have their own sets of exits, so a shared, program-wide reason type would be a poor fit for what is specific to operating.

I considered replacing the bool return with the reason itself. That would break the override contract with the base class and every place that treats update's result as "finished", so it is out. Logging each exit is not the goal either. The point is a value that callers and tests can query after the fact. A queryable field changes nothing about what update returns, so the base machinery keeps working exactly as it does now.

To avoid repeating "set the field, then return true" six times, I add a small private helper. It takes the reason, stores it, and returns true. Each guard then reads as a single line that returns the helper's result. The guards keep their order and their conditions. Only the value written on the way out is new. I give the helper an unusual name, recordEnd. A plain name such as end or finish could well clash with something the base Interaction class already defines, and I would rather not shadow that.

One design question is what happens if update is called again after it has already returned true. The base class probably stops calling it at that point, but I should not rely on that. I make the first recorded reason win: the helper only writes the field while it still holds None. The reason that actually ended the interaction is then never overwritten by a later, incidental one. If an operator hit the time cap and was then injured on a stray extra tick, the getter still says the time cap.

The order of the guards now carries meaning, and I want that to be explicit. When several conditions hold on the same tick, the first one in the chain is the reported reason. Take an operator whose mTime has just passed kMaxUsageTime on a component that also can no longer produce. Under the present lines, update returns true and that is all anyone learns. Under the new lines, it still returns true, and getEndReason reports MaxTime, because that guard comes before the canProduce check. For a component that is still operational but has stopped being able to produce, with a fit operator in a survivable construction and mTime below the cap, update returns true today with no further detail. Afterwards it returns true and reports CannotProduce.

The base class case deserves a note. When base.update returns true, I cannot tell from here which of its internal reasons applied. So I report a single BaseEnded member rather than guessing. That is honest, and a caller that needs finer detail from the base class would need something in the base class itself. While the interaction is running normally and update returns false, the field stays at None, and the getter says exactly that.

Nothing in the AiRuleOperate rule needs to change. Each call to Interaction.create produces a fresh interaction whose field starts at None, so there is no stale reason carried over from a previous operator. The rule still decides who may start operating, and the interaction still decides when operating stops. The new value only describes the second decision. getCharacterAnimations, getDescription and getPassiveDescription are untouched, so descriptions and animation speeds stay as they are.

The header comment at the top of the file lists the exit conditions. I extend it with a sentence saying that the interaction records which of them ended it, so the summary stays accurate. The new enumeration members and the getter get the same summary-style doc comments the file already uses on its classes.

For tests, the useful cases pin one reason each. A fresh interaction should report None. An interaction whose component can no longer produce should end with CannotProduce. An operator who becomes unfit should produce Unfit. Exceeding kMaxUsageTime should produce MaxTime. One combined case matters most: a tick where both the time cap and a later condition hold. It should report the earlier guard, and calling update again should not change the stored reason. That combined case fixes both the ordering rule and the first-reason-wins rule in place, so a later reordering of the guards would show up as a test failure rather than a silent change in what is reported.

Callers that only look at update's return value notice no difference. The only visible addition is the nested enumeration and the public getter on InteractionOperate.

@@ -4,7 +4,8 @@
  * then keeps the operator in place until one of these happens: the base class ends it, the maximum
  * usage time passes, the parent construction becomes unsurvivable for the character, the component
  * stops operating or can no longer produce, or the operator becomes unfit. Animation speed follows
- * the operator's work speed.
+ * the operator's work speed. The interaction records which of these reasons ended it, so callers
+ * can query it afterwards.
  */
 using System.Collections.Generic;
 
@@ -39,11 +40,38 @@
     /// <summary>Interaction with a ConstructionComponent for the sake of operation.</summary>
     public class InteractionOperate : InteractionComponent
     {
+        /// <summary>Why an operate interaction ended.</summary>
+        public enum EndReason
+        {
+            /// <summary>The interaction is still running.</summary>
+            None,
+            /// <summary>The base interaction ended it.</summary>
+            BaseEnded,
+            /// <summary>The maximum usage time passed.</summary>
+            MaxTime,
+            /// <summary>The parent construction became unsurvivable for the operator.</summary>
+            Unsurvivable,
+            /// <summary>The component stopped operating.</summary>
+            NotOperational,
+            /// <summary>The component can no longer produce.</summary>
+            CannotProduce,
+            /// <summary>The operator became unfit for work.</summary>
+            Unfit
+        }
+
+        private EndReason mEndReason = EndReason.None;
+
+        /// <summary>Returns why the interaction ended, or None while it is still running.</summary>
+        public EndReason getEndReason()
+        {
+            return mEndReason;
+        }
+
         public override bool update(float timeStep)
         {
             if (base.update(timeStep))
             {
-                return true;
+                return recordEnd(EndReason.BaseEnded);
             }
 
             // Fetched after the base check, because the base check may already have ended the
@@ -53,19 +81,19 @@
             // Cancel operate at maximum time.
             if (mTime > kMaxUsageTime)
             {
-                return true;
+                return recordEnd(EndReason.MaxTime);
             }
 
             // Cancel if parent construction takes damage that makes it unsurvivable.
             if (!component.getParentConstruction().isSurvivable(mCharacter))
             {
-                return true;
+                return recordEnd(EndReason.Unsurvivable);
             }
 
             // Cancel if component becomes inoperable.
             if (!component.isOperational())
             {
-                return true;
+                return recordEnd(EndReason.NotOperational);
             }
 
             // Cancel if component will become useless.
@@ -73,16 +101,27 @@
             {
                 // Stopping when the component cannot produce keeps the operator from staying at a
                 // component with no output left to make.
-                return true;
+                return recordEnd(EndReason.CannotProduce);
             }
 
             // Cancel if operator becomes unable to work for some reason.
             if (!mCharacter.isFitForWork())
             {
-                return true;
+                return recordEnd(EndReason.Unfit);
             }
 
             return false;
+        }
+
+        // Records the first reason the interaction ends for, so a later call cannot overwrite it,
+        // and reports the end to the caller.
+        private bool recordEnd(EndReason reason)
+        {
+            if (mEndReason == EndReason.None)
+            {
+                mEndReason = reason;
+            }
+            return true;
         }
 
         public override List<CharacterAnimation> getCharacterAnimations(Character character)
